A row in the document list can only mark that a card has linked documents ("+") or files counted in NonECPFileCount ("Да"), although the row already holds the numbers. Someone checking a long list cannot tell one such file from ten. Offer display texts that keep the mark and add the count, for files also out of the total, blank when nothing applies. Existing texts must stay unchanged.

The row model turns its counts into marks and loses the amount on the way. RefDocNum_Symbol gives "+" for any RefDocNum above zero and a single space otherwise. HasNonECPFileStr does the same for NonECPFileCount, with "Да" or an empty string. A card with one linked document and a card with seven look identical, and so do a card with one file of this kind and a card with ten. The numbers are there, but no text built from them is fit for a column.

Binding a column straight to the integers would be the cheapest answer, but it prints 0 on every card that has nothing, and the summary on HasNonECPFileStr says that column is meant to stay blank. Changing the two existing strings is worse: views or exports probably bind to them or compare against them, and that would have to be checked everywhere. So I add two read-only properties beside them, RefDocNum_CountSymbol and NonECPFileCountStr. Both start from the existing mark, so the wording of the marks stays in one place and the blank value of each column carries over, a space for links and an empty string for files.

With RefDocNum at 3, RefDocNum_Symbol gives "+", and the new property gives "+ (3)". With RefDocNum at 0 both give a single space. With NonECPFileCount at 2 and RefFileNum at 5, HasNonECPFileStr gives "Да", while the new text is "Да (2 из 5)". With NonECPFileCount at 0 the text is empty whatever RefFileNum holds, so a card with five files and none of this kind stays blank.

RefFileNum is probably the total number of files on the card, which makes it the natural second number. It is a separate value, though, and nothing in the model ties it to NonECPFileCount. If a row arrives with 2 and a total of 0, "2 из 0" would be nonsense on screen, so when the total is smaller than the part I print only "Да (2)". Equal numbers are fine and read "Да (2 из 2)", which usefully says that every file is affected. The link text counts from RefDocNum alone, because the mark it extends does so too; the comment there already warns that the list behind HasRefDoc may disagree. Negative counts fall on the blank side, as they do for the marks.

Both values are computed on each read, so they follow the setters without extra state, and the constructors need no new argument. Being strings, they would sort as text in a grid, so a column using them should probably sort by the underlying integer. A test should pin the link text at 0 and 3, and the file text for the pairs 0 of 5, 2 of 5, 2 of 2 and 2 with a total of 0. It should also assert that RefDocNum_Symbol and HasNonECPFileStr still return the bare marks for the same rows.

@@ -85,6 +85,21 @@
                 return " ";
             }
         }
+        /// <summary>
+        /// The RefDocNum_Symbol mark followed by the number of links, such as "+ (3)". Shows the
+        /// same single space when there are none.
+        /// </summary>
+        public string RefDocNum_CountSymbol
+        {
+            get
+            {
+                if (RefDocNum > 0)
+                {
+                    return $"{RefDocNum_Symbol} ({RefDocNum})";
+                }
+                return RefDocNum_Symbol;
+            }
+        }
 
         public bool HasRefDoc { get => LinkedRcsIsns.Count > 0; }
         public int RefFileNum { get; set; }
@@ -95,6 +110,26 @@
         /// stays blank.
         /// </summary>
         public string HasNonECPFileStr { get => NonECPFileCount > 0 ? "Да" : ""; }
+        /// <summary>
+        /// HasNonECPFileStr followed by the number of such files, such as "Да (2 из 5)", where the
+        /// second number is RefFileNum. Empty when there are no such files.
+        /// </summary>
+        public string NonECPFileCountStr
+        {
+            get
+            {
+                if (NonECPFileCount <= 0)
+                {
+                    return HasNonECPFileStr;
+                }
+                // The two counts are set separately, so a total smaller than the part is left out.
+                if (RefFileNum < NonECPFileCount)
+                {
+                    return $"{HasNonECPFileStr} ({NonECPFileCount})";
+                }
+                return $"{HasNonECPFileStr} ({NonECPFileCount} из {RefFileNum})";
+            }
+        }
         public string InInvAnnotation { get; set; }
         public int? NumGroup { get; set; }
         public string Note { get; set; }
